A poster's highlight can drift from its real state. If a poster becomes unavailable or is hidden or destroyed under the pointer, the hover never ends: the frame pulse keeps running and the cursor stays active. Repeated hovers pile pulses on top of each other, selecting an already selected poster lifts its background further each time, and deselecting under the pointer drops the hover frame.

The look should depend only on whether the poster is hovered, selected and available. Showing a poster must still display the still active frame, and a selected poster keeps its selected look.

The poster has two inputs to its look, hover and selection, and they share the same pair of sprites. The trouble is that the present code applies each change as a step on top of whatever came before. That works when events arrive in a tidy enter, exit, select, deselect order. When one is missed or repeated, the poster keeps a look that no longer matches its flags.

The missed exit is the most visible case. OnHoverExit returns early while _unavailable is set, and both the Unavailable setter and the base SetUnavailable only store the flag. So if the pointer enters an available poster, the cursor becomes Active and the frame starts pulsing, and if the poster then becomes unavailable, the exit that should undo both is discarded. The poster goes on pulsing although it no longer reacts to anything, and the cursor stays Active until something else changes it.

Letting OnHoverExit through for unavailable posters would be one answer, but it leaves the poster looking live for as long as the pointer rests on it. Unavailable posters are meant to ignore hover, so the better moment to end the hover is when the poster stops being available. I put that in one private method, ChangeUnavailable, used by both the property and SetUnavailable. I don't route the property through the virtual SetUnavailable, because ThemePoster overrides it, and assigning the property would then start running the override.

Ending a hover needs to know whether there is a real one, and _hovered can't tell me. Show sets _hovered to its own argument, so a poster that has merely been shown counts as hovered with no pointer near it. If I reset the cursor on the strength of _hovered, disabling a freshly shown poster could take the Active cursor away from whatever the pointer is really over. A separate _pointerOver flag, set on hover enter and cleared on hover exit, answers the question precisely.

EndPointerHover then does nothing unless _pointerOver is true. When it is, it clears the flag, restores the Normal cursor and sets Hovered to false. It calls neither OnHoverExit nor any other virtual member. ThemePoster overrides the hover methods and restores its shadow on exit, and I would rather leave that to the genuine exit event than invoke subclass code in the middle of a flag change or a teardown.

Hiding has the same gap. Show passes true for the instance argument of ActiveFrame, and in that mode the present code swaps the sprites but neither starts nor stops the pulse. Calling Show(false) on a pulsing poster therefore leaves the endless tween alive, and a later Show(true), which is meant to give a still active frame, shows one that is already moving. A deactivated object probably never receives its exit event either, so the cursor can be left behind as well.

I narrow what instant mode means: it still doesn't start a pulse, but switching the highlight off always stops one. Show also calls EndPointerHover before hiding. Show(true) keeps today's meaning, marking the poster hovered and displaying the active frame without starting the pulse. If a pulse is already running because the poster is visible and hovered, Show(true) leaves it alone, as now.

The pulse itself stacks. StartTweenActiveFrame adds a tween relative to the current scale, with infinite loops, and never checks for an existing one. From a scale of 1 the first hover aims at 1.03. If a second start arrives while the scale is at 1.02, another loop is created aiming at 1.05, and two tweens then write the same localScale. Calling StopTweenActiveFrame first kills the old tween and returns the scale to 1, so the second start again aims at 1.03 and only one loop exists. A separate running flag would do too, but it would be one more piece of state to keep in step.

Selection has its own accumulation. Selecting does background.depth += 10, while deselecting restores _depthDefault. With a default of 5, setting Selected to true twice gives 15 and then 25 today, so a poster selected twice sits above one selected once. Computing the value as _depthDefault plus SelectedDepthOffset gives 15 both times, and a single ordinary selection lands where it does now. Ignoring a repeated assignment in the setter is the alternative, but then the assignment could no longer reapply the look, and callers may be using it that way.

Deselecting goes wrong in the opposite direction. It always stops the pulse and shows the plain frame, even with the pointer still resting on the poster, and no new enter event follows to correct it. The deselect branch now asks ActiveFrame for the hover look when both _hovered and _pointerOver hold. The second condition matters: a poster that Show marked as hovered, then selected and deselected from code, must return to the plain frame as it does today rather than begin pulsing with no pointer over it.

Order matters there, because ActiveFrame returns immediately while _selected is true. The flag has to be false before the deselect branch runs, and I record that in a comment. The same early return is useful when a selected poster becomes unavailable: the hover is forgotten and the cursor restored, but the selected frame, depth and size stay. The sprite swap itself is the same in both methods, so I move it into SwapFrames, which keeps the null checks for the optional sprites.

Destruct should end the pointer hover too, and it should stop the pulse explicitly. EndPointerHover alone isn't enough, since Hovered may have been set from code without any pointer event. The stop is guarded by the _frameActive null check, which also covers a sprite that Unity has already destroyed. Both happen before the button and clip are torn down. I leave the short scale tween on the clip alone, because other code may be animating that transform.

One consequence is worth stating. If a poster becomes unavailable and then available again while the pointer stays put, it doesn't light up until the pointer leaves and returns. Today it would still be highlighted, but only because the hover never ended. Remembering a suspended hover would mean tracking events that the poster is supposed to ignore, and I don't think that is worth it. If the late exit arrives after the poster is available again, it sets the Normal cursor and a false hover once more, which is harmless.

Tests should pin down the sequences rather than single calls. Enter followed by either way of setting the unavailable state should leave the plain frame at scale 1 with the Normal cursor. Enter, Show(false), Show(true) should give a still active frame. Two selections should give the same depth as one. Deselecting should resume the pulse only when the pointer is over the poster, and the pair Show(true) then Selected set to false should still end on the plain frame. A prefab without either frame sprite should go through all of these without an exception.

@@ -4,7 +4,9 @@
  * run ClickAction, OnHoverEnter and OnHoverExit, and each does nothing while the poster is
  * unavailable. Hover and selection share the frame sprites. Hovering swaps in a pulsing active
  * frame. Selecting swaps in a still active frame, raises the background depth and enlarges the
- * clip, and hover changes are ignored while selected.
+ * clip. Hover changes leave that look alone while selected, and a poster deselected under the
+ * pointer goes back to the pulsing frame. A pointer hover also ends when the poster is made
+ * unavailable, hidden or destroyed.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Controllers.Game;
@@ -31,6 +33,17 @@
     private bool _selected;
 
     /// <summary>
+    /// The pointer is over the poster. Unlike _hovered, which Show also sets, this follows only
+    /// the hover events.
+    /// </summary>
+    private bool _pointerOver;
+
+    /// <summary>
+    /// How far the background of a selected poster is raised above its default depth.
+    /// </summary>
+    private const int SelectedDepthOffset = 10;
+
+    /// <summary>
     /// глубина заднего фона постера
     /// </summary>
     private int _depthDefault;
@@ -106,7 +119,7 @@
     public bool Unavailable
     {
         get { return _unavailable; }
-        set { _unavailable = value; }
+        set { ChangeUnavailable(value); }
     }
     public bool GetUnavailable()
     {
@@ -114,12 +127,42 @@
     }
 
     /// <summary>
-    /// The base version only stores the flag; the shadow is shown or hidden separately through
-    /// ShowShadow.
+    /// The base version stores the flag and ends a pointer hover; the shadow is shown or hidden
+    /// separately through ShowShadow.
     /// </summary>
     public virtual void SetUnavailable(bool value)
     {
+        ChangeUnavailable(value);
+    }
+
+    /// <summary>
+    /// Stores the flag for both the property and SetUnavailable.
+    /// </summary>
+    private void ChangeUnavailable(bool value)
+    {
+        // An unavailable poster ignores the hover exit, so a hover in progress has to end here.
+        if (value)
+        {
+            EndPointerHover();
+        }
         _unavailable = value;
+    }
+
+    /// <summary>
+    /// Ends a hover whose exit event will not be handled. Does nothing if the pointer is not over
+    /// the poster, so the cursor is never taken away from another control.
+    /// </summary>
+    private void EndPointerHover()
+    {
+        if (!_pointerOver)
+        {
+            return;
+        }
+        _pointerOver = false;
+        CursorController.ChangeCursor(CursorController.CursorTypeE.Normal);
+        // Setting the property also restores the plain frame and stops the pulse, unless the
+        // poster is selected.
+        Hovered = false;
     }
 
     /// <summary>
@@ -186,24 +229,33 @@
     /// <param name="state"></param>
     private void SelectedFrame(bool state)
     {
-        // Any hover pulse is stopped and the frame scale reset before the selected look is
-        // applied.
-        if (_frameActive != null) StopTweenActiveFrame();
-        if (_frame != null) _frame.gameObject.SetActive(!state);
-        if (_frameActive != null) _frameActive.gameObject.SetActive(state);
-
         if (state)
         {
-            // Each selection adds 10 to the depth, while deselection restores the recorded default
-            // rather than subtracting.
-            background.depth += 10;
+            // Any hover pulse is stopped and the frame scale reset before the selected look is
+            // applied.
+            if (_frameActive != null) StopTweenActiveFrame();
+            SwapFrames(true);
+            // Counted from the recorded default, so selecting again does not raise it further.
+            background.depth = _depthDefault + SelectedDepthOffset;
             HOTween.To(clip.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.18f, 1.18f, 1f)).Ease(EaseType.EaseOutBack));
         }
         else
         {
+            // _selected is already false here, so ActiveFrame applies. The hover look comes back
+            // only for a real pointer hover, not for one that Show has marked.
+            ActiveFrame(_hovered && _pointerOver);
             background.depth = _depthDefault;
             HOTween.To(clip.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
         }
+    }
+
+    /// <summary>
+    /// Shows either the active frame or the plain one. Both sprites are optional.
+    /// </summary>
+    private void SwapFrames(bool active)
+    {
+        if (_frame != null) _frame.gameObject.SetActive(!active);
+        if (_frameActive != null) _frameActive.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -218,22 +270,20 @@
         {
             return;
         }
-        if (_frame != null) _frame.gameObject.SetActive(!state);
-        if (_frameActive != null)
-        {
-            _frameActive.gameObject.SetActive(state);
-            // Instant mode swaps the frames without starting or stopping the pulse tween.
-            if (!instance)
-            {
-                if (state)
-                {
-                    StartTweenActiveFrame();
-                }
-                else
-                {
-                    StopTweenActiveFrame();
-                }
-            }
+        SwapFrames(state);
+        if (_frameActive == null)
+        {
+            return;
+        }
+        // Instant mode shows the active frame without starting the pulse tween. Switching the
+        // frame off always stops the pulse, so it cannot run on behind a hidden frame.
+        if (!state)
+        {
+            StopTweenActiveFrame();
+        }
+        else if (!instance)
+        {
+            StartTweenActiveFrame();
         }
     }
 
@@ -243,6 +293,11 @@
     /// <param name="state"></param>
     public void Show(bool state)
     {
+        // A hidden poster cannot count on getting its hover exit, so the hover ends here.
+        if (!state)
+        {
+            EndPointerHover();
+        }
         clip.SetActive(state);
         // Sets the backing field directly, so showing a poster marks it hovered and shows its
         // active frame without starting the pulse.
@@ -285,6 +340,7 @@
         {
             return;
         }
+        _pointerOver = true;
         CursorController.ChangeCursor(CursorController.CursorTypeE.Active);
         Hovered = true;
     }
@@ -294,17 +350,22 @@
     /// </summary>
     public virtual void OnHoverExit()
     {
-        // Like hover enter, this is ignored while the poster is unavailable.
+        // Like hover enter, this is ignored while the poster is unavailable; becoming unavailable
+        // has already ended the hover.
         if (_unavailable)
         {
             return;
         }
+        _pointerOver = false;
         CursorController.ChangeCursor(CursorController.CursorTypeE.Normal);
         Hovered = false;
     }
 
     private void StartTweenActiveFrame()
     {
+        // The pulse is relative to the current scale, so a running one is stopped first; otherwise
+        // repeated hovers would stack and the frame would grow.
+        StopTweenActiveFrame();
         // Pulses the active frame by adding 0.03 to its x and y scale relative to the current
         // value, reversing every 0.25 s. It loops until StopTweenActiveFrame kills it.
         HOTween.To(_frameActive.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(0.03f, 0.03f, 0f), true).Ease(EaseType.EaseInOutBack).Loops(-1, LoopType.YoyoInverse));
@@ -319,6 +380,10 @@
 
     public virtual void Destruct()
     {
+        EndPointerHover();
+        // The pulse loops forever and may have been started without the pointer, so it is stopped
+        // here in any case.
+        if (_frameActive != null) StopTweenActiveFrame();
         _button.Destruct();
         _clickAction = null;
         background = null;
